Changing the background track cuts the playing clip off mid-note and starts the next one at full volume in the same frame, which sounds harsh whenever the game asks for a new track. Switching should fade the current track out and bring the new one in over a short time that can be set per manager in the inspector, and turned off entirely. The fade must respect the player's settings: muting through the end panels keeps it silent, and a volume change made during a fade decides where it ends. It should also keep running while the game is paused.

Today SwitchBgMusic works out a target index, either the one it was given or a random pick. If that index is inside allBgMusicClip and differs from curAudioIndex, it assigns the clip to the static bgAudioSource and calls Play straight away. Nothing touches the volume there, so the old clip stops at whatever level it had and the new clip starts at that same level in the same frame. That hard cut is the whole problem. The index selection itself is fine and I leave it alone, including the rule that an index at or past the array end, or equal to the current one, changes nothing.

What I want is a fade built around a coroutine on the manager. A public float, switchFadeDuration, gives the total time and defaults to 1 second. The first half fades the playing clip down to 0. At that point the clip is swapped and Play is called. The second half fades the new clip back up. Because the component is a MonoBehaviour on a persistent object (the scene setup creates it on a DontDestroyOnLoad object), StartCoroutine is available and the fade survives scene loads. An inspector field suits how this class is already configured, since the clip array comes from the inspector too.

I fall back to the old immediate swap in two cases. One is switchFadeDuration at 0 or below, so fading can be switched off. The other is a source that is not playing. If nothing is audible there is nothing to fade out, and delaying the first clip by half a second would only feel like lag. In that branch I also set the volume to the current target before Play. Normally the volume already equals that target, because Start, SettingVolume and OpenBgMusic keep the two together. The one time it does not is when a running fade gets cancelled, and resetting the volume there stops the new clip from inheriting a half-faded level.

The harder part is where a fade-in should end. Hard-coding GameSaveData.GetMusicValue would be wrong for two reasons. SettingVolume can set a value the player is trying out. And OpenBgMusic(false), which both end panels call, sets the volume to 0. A fade-in that ignored that would bring the music back behind the win or fail panel.

So I keep two pieces of static state next to bgAudioSource. One is bgTargetVolume, the level a fade ends on. The other is bgMusicClosed, set from OpenBgMusic. A small static property, CurrentTargetVolume, returns 0 while the music is closed and bgTargetVolume otherwise.

Start writes the saved value into bgTargetVolume and then applies it, so the starting volume is exactly what it is today. SettingVolume records its argument before assigning the volume, and it still assigns the volume directly, so its immediate effect does not change. OpenBgMusic updates the closed flag, and on open it also refreshes bgTargetVolume from the saved value, matching what it writes to the volume. Both of these happen only inside the existing null check, so calls made before Start stay ignored as the comment says.

The fade reads CurrentTargetVolume on every frame rather than once at the start. That way, a SettingVolume or OpenBgMusic call made in the middle of a fade-in steers where it ends. During fade-out I clamp the lerped value with Mathf.Min against CurrentTargetVolume. Without that clamp, OpenBgMusic(false) mid-fade would set 0 and the next frame would put the old, louder level back. With the clamp it stays at 0, and lowering the volume mid-fade takes effect at once. After each half the volume is set exactly to its end value, so float steps from the per-frame time cannot leave it a little off.

The time base is Time.unscaledDeltaTime. The end panels are probably shown with the game paused through Time.timeScale. A scaled fade would freeze there, stuck at low or zero volume with the old clip still loaded. Unscaled time makes a switch behave the same whether the game is running or paused.

Overlapping switches need care because switchGameBgMusic can fire again before a fade is done. I keep the running Coroutine in switchFadeCoroutine, stop it when a new change is accepted, and start the next fade from whatever volume the source has at that moment. If the interruption comes during fade-out, the source is still playing, so the new fade-out continues smoothly from the partial level. If it comes during fade-in, the new clip fades out from its partial level before the next one comes in. The coroutine clears its own handle when it finishes. curAudioIndex is updated as soon as a switch is accepted, not when the clip actually changes. So the random pick and the same-index check already treat the new track as current during the fade, and a repeat request for it is ignored as today.

Here is an example with three clips, curAudioIndex at 1, a saved volume of 0.8 and the default duration of 1 second. A random request builds candidates from the indices other than 1 and 0, which is just {2}. Today index 2 starts playing at 0.8 in that frame. With the new code, the clip at index 1 falls from 0.8, reaching about 0.4 after 0.25 seconds and 0 at 0.5 seconds. Index 2 then starts and rises to 0.8 by 1 second. If OpenBgMusic(false) arrives at 0.25 seconds, the volume goes to 0 and stays there, the clip still changes at the half-way mark, and OpenBgMusic(true) later brings it back to 0.8. A request for index 3 behaves as before, since 3 is not below allBgMusicClip.Length, which is 3.

The first switch after Start is a case of its own. If the AudioSource is not playing yet, for example without play-on-awake, the immediate branch plays the chosen clip at once and nothing is delayed. If it is already playing the default clip, the new track fades in, which is the behaviour I want.

One thing callers will notice: when music is playing and the fade is enabled, GetBgMusicAudioSource reports the old clip for the first half of the fade and the new one only after the swap. Tests that check the clip right after firing the delegate should either set switchFadeDuration to 0 on the manager or wait out the duration. A test should also pin down several things: that OpenBgMusic(false) during a switch keeps the volume at 0 through the fade, that SettingVolume during a fade-in decides the final volume, that the fade finishes with timeScale at 0, and that a second switch mid-fade ends on the second clip at the target volume. The header comment and the OpenBgMusic and SettingVolume comments need to describe the fade and the state they now record. That means importing System.Collections for IEnumerator.

@@ -3,18 +3,34 @@
  * static field. Start registers this component as the static instance, caches the AudioSource on
  * the same object if none is cached yet, applies the saved music volume, and subscribes
  * SwitchBgMusic to DelegateMgr's switchGameBgMusic, so clip changes arrive through that delegate.
- * The static SettingVolume and OpenBgMusic touch only the volume: OpenBgMusic(false) sets it to 0
- * and OpenBgMusic(true) restores the saved value.
+ * A change of clip while one is playing fades it out and the new clip in over switchFadeDuration
+ * seconds of unscaled time; with nothing playing, or a duration of 0 or less, it swaps at once.
+ * The static SettingVolume and OpenBgMusic touch only the volume and the level a fade ends on:
+ * OpenBgMusic(false) sets it to 0, keeping fades silent, and OpenBgMusic(true) restores the saved value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BgMuSicManager : MonoBehaviour
 {
     public AudioClip[] allBgMusicClip;
+    /// <summary>
+    /// 切换背景音乐时淡出加淡入的总时长（秒），小于等于0时立即切换
+    /// </summary>
+    public float switchFadeDuration = 1f;
     static AudioSource bgAudioSource;
     static BgMuSicManager audioPlayManagerInstance;
+    /// <summary>
+    /// Level a fade-in ends on: the saved value, or the last one passed to SettingVolume.
+    /// </summary>
+    static float bgTargetVolume = 1f;
+    /// <summary>
+    /// Set by OpenBgMusic(false) so a fade running while the music is closed stays at 0.
+    /// </summary>
+    static bool bgMusicClosed = false;
+    private Coroutine switchFadeCoroutine;
     public static BgMuSicManager GetBgMusicPlayManagerInstance
     {
         get
@@ -40,7 +56,8 @@
         audioPlayManagerInstance = this;
         if (bgAudioSource == null)
             bgAudioSource = this.transform.GetComponent<AudioSource>();
-        bgAudioSource.volume = GameSaveData.GetMusicValue;
+        bgTargetVolume = GameSaveData.GetMusicValue;
+        bgAudioSource.volume = bgTargetVolume;
         OnRegisteredEvents();
 
     }
@@ -59,7 +76,9 @@
     /// <param name="volumeValue"></param>
     public static void SettingVolume(float volumeValue)
     {
-        // Relies on Start having cached the source first.
+        // Relies on Start having cached the source first. The value is also kept as the level a
+        // running or later fade ends on.
+        bgTargetVolume = volumeValue;
         bgAudioSource.volume = volumeValue;
     }
 
@@ -94,9 +113,62 @@
         if (targetIndex < allBgMusicClip.Length && curAudioIndex != targetIndex)
         {
             curAudioIndex = targetIndex;
-            BgMuSicManager.bgAudioSource.clip = allBgMusicClip[targetIndex];
-            BgMuSicManager.bgAudioSource.Play();
+            if (switchFadeCoroutine != null)
+            {
+                StopCoroutine(switchFadeCoroutine);
+                switchFadeCoroutine = null;
+            }
+            // Nothing audible to fade out, or fading turned off: swap at once.
+            if (switchFadeDuration <= 0f || !BgMuSicManager.bgAudioSource.isPlaying)
+            {
+                BgMuSicManager.bgAudioSource.volume = CurrentTargetVolume;
+                BgMuSicManager.bgAudioSource.clip = allBgMusicClip[targetIndex];
+                BgMuSicManager.bgAudioSource.Play();
+            }
+            else
+            {
+                switchFadeCoroutine = StartCoroutine(FadeSwitchClip(allBgMusicClip[targetIndex]));
+            }
         }
+    }
+
+    static float CurrentTargetVolume
+    {
+        get
+        {
+            return bgMusicClosed ? 0f : bgTargetVolume;
+        }
+    }
+
+    /// <summary>
+    /// 淡出当前背景音乐，换成新曲目后再淡入
+    /// </summary>
+    /// <param name="nextClip"></param>
+    IEnumerator FadeSwitchClip(AudioClip nextClip)
+    {
+        float halfDuration = switchFadeDuration * 0.5f;
+        float startVolume = BgMuSicManager.bgAudioSource.volume;
+        float elapsed = 0f;
+        // Unscaled time keeps the fade running while the game is paused. The target is read
+        // every frame so SettingVolume and OpenBgMusic calls made during the fade still count.
+        while (elapsed < halfDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            BgMuSicManager.bgAudioSource.volume = Mathf.Min(Mathf.Lerp(startVolume, 0f, elapsed / halfDuration), CurrentTargetVolume);
+            yield return null;
+        }
+        BgMuSicManager.bgAudioSource.volume = 0f;
+        BgMuSicManager.bgAudioSource.clip = nextClip;
+        BgMuSicManager.bgAudioSource.Play();
+        elapsed = 0f;
+        while (elapsed < halfDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            BgMuSicManager.bgAudioSource.volume = Mathf.Lerp(0f, CurrentTargetVolume, elapsed / halfDuration);
+            yield return null;
+        }
+        BgMuSicManager.bgAudioSource.volume = CurrentTargetVolume;
+        switchFadeCoroutine = null;
     }
 
 
@@ -108,9 +180,13 @@
     public static void OpenBgMusic(bool open = true)
     {
 
-        // Calls made before Start has cached a source are ignored.
+        // Calls made before Start has cached a source are ignored. The state is kept so a clip
+        // switch fading while the music is closed stays silent.
         if (bgAudioSource != null)
         {
+            bgMusicClosed = !open;
+            if (open)
+                bgTargetVolume = GameSaveData.GetMusicValue;
             BgMuSicManager.bgAudioSource.volume = open ? GameSaveData.GetMusicValue : 0f;
         }
     }
